A Bluetooth discovery scan can outlive the call that started it. After a timeout the radio keeps scanning, devices still reach the old progress listener, and the late end-of-scan broadcast can cut the next scan short. A cancel sent while nothing is running makes the next, healthy scan report "User cancelled". If Android refuses to start discovery, the caller waits out the full timeout and gets an empty list with no error.

Each scan should stand alone: nothing left running or listening once the call returns, cancel affecting only a scan in progress, and a refused start reported at once.

The trouble here is ownership. executeCommand registers a Receiver, starts discovery and waits on _monitor, but it never takes the Receiver down itself. The only UnregisterReceiver call sits in the branch of OnReceive that handles ActionDiscoveryFinished. When the wait ends for another reason, the call returns while its Receiver is still subscribed, and the comment beside the wait says as much about a timeout.

That leftover matters because _monitor belongs to the command object, not to a single scan. When the abandoned Receiver finally gets its finished broadcast, it unregisters, calls CancelDiscovery on the adapter and pulses the shared monitor. If a second executeCommand is waiting by then, the pulse wakes it and the CancelDiscovery call stops the discovery it depends on.

Take two calls in a row. The first times out at WAIT_TIMEOUT with one device found, and the user starts a second scan while the first Receiver is still listening. Under the present lines the finished broadcast of the first scan wakes the second call, which returns whatever it has collected, possibly an empty list, with a null error. The caller cannot tell that from a room with no devices. Under the new lines the first call unregisters its Receiver and cancels its discovery before it returns, so that Receiver has no way to pulse anyone.

The cancel path leaks in a similar way through _error. CancelCommand sets that field whether or not a scan is waiting, and executeCommand only clears it after its own wait. With no scan running, CancelCommand leaves "User cancelled this command!" in the field; the next scan runs to its normal end, finds its devices and hands that stale error out with them. In the new version the same sequence gives the device list and a null error, because a cancel with no active scan returns without recording anything.

The third gap is the result of StartDiscovery, which is thrown away. It is a bool, and false means no discovery is coming, so no finished broadcast should be expected either. Today the caller sits through the whole of WAIT_TIMEOUT and gets an empty list with no error. I want that case to skip the wait and return an error straight away, still with the empty list, so the shape of the result matches a cancel.

All three come from scan state living in the wrong place, so I move it into the Receiver, which already exists once per scan. It gets its own error, a flag saying the scan has stopped, and a flag saying its discovery has begun. The command keeps only a reference to the active scan. Clearing _error at the top of executeCommand would be smaller, but it would fix only the stale cancel and leave the abandoned Receiver alone.

Teardown goes into a finally block in executeCommand, so finishing, cancelling, timing out, a refused start and an exception all pass through it. It closes the Receiver first and then cancels discovery, but only if this call managed to start it; after a refusal, any discovery in progress belongs to someone else. The finished branch of OnReceive no longer unregisters or cancels anything, which leaves exactly one place that unregisters, while discovery is cancelled only there and in CancelCommand.

Unregistering alone is not quite enough. OnReceive takes _monitor, so a found broadcast may already be blocked on the lock while executeCommand is finishing up. Once the lock is released, that broadcast would carry on and could still report a device after the call has returned. Checking the stopped flag as soon as the lock is held closes that gap, since close sets the flag while holding the same lock.

There is one more overlap to consider. Cancelling discovery probably produces a finished broadcast of its own, and if the user rescans very quickly the new Receiver could be registered in time to receive it. For that reason the Receiver also listens for ActionDiscoveryStarted and ignores a finish until it has seen a start. If the adapter is already discovering when we begin, a fresh start broadcast may never come, so in that case I count discovery as started. A rescan that begins while the adapter still says it is discovering can therefore still take the old finish as its own, as it can today; the alternative risks waiting out the timeout for nothing.

Stopping follows a first-reason-wins rule. A cancel stops the scan with its error, and a finished broadcast that follows must not replace that with null. The reverse also holds: if the finish is handled first and a cancel slips in before executeCommand gets the lock back, the scan counts as complete. That is a small difference from today, where the cancel error would be attached, and I think it is the more honest answer. A cancel that lands before the scan has been set up is ignored, because at that moment there is nothing to stop.

Moving the unregister call into executeCommand brings in one risk. If the Activity is destroyed during the scan, Android drops its registrations, and UnregisterReceiver then throws an IllegalArgumentException. Without a catch, a scan that used to time out quietly would throw at its caller. I catch that one exception type around that one call, since the outcome we want has already happened.

I keep the single Wait with WAIT_TIMEOUT rather than looping against a deadline. Discovery is still started with the lock held, so no pulse can be missed before the wait begins, and a closed or stopped Receiver never pulses, so an old scan has no pulse left to give. Two executeCommand calls running at the same time on one instance still share a monitor and an adapter, and I am not trying to support that; the finally block only clears the active scan if it is still its own.

For errors I reuse the convention the cancel already follows, ErrorCode.None with an Exception carrying the text. The refused start gets its own message, so the two can be told apart. A small helper builds both, which avoids repeating the same assignments. A timeout still returns the devices found so far with no error, because callers probably treat it as an ordinary end; the visible difference is that discovery stops and the progress listener hears nothing afterwards.

Tests should pin the sequences rather than single calls. After a timeout, a found intent passed to the old Receiver must report nothing, and a finished intent passed to it must not wake a second scan. A cancel while idle followed by a scan must give a null error, a cancel during a scan must give the cancel text plus the devices found so far, and a refused start must return its error without waiting. The start guard needs a finished intent delivered before any started intent, checked both with the adapter idle and with it already discovering. The real broadcast order is worth confirming on a device, as it is the one thing here I am inferring.

@@ -1,11 +1,12 @@
 /*
  * Runs a Bluetooth discovery scan and returns the devices found, each wrapped as a BLE or classic
  * device object. executeCommand checks the adapter and gets the Android Activity through the
- * dependency service. It then registers a Receiver for found and finished broadcasts, starts
- * discovery and blocks on a shared monitor. The Receiver, on the broadcast thread, adds matching
- * devices, reports each one to the progress listener and pulses the monitor when discovery
- * finishes. CancelCommand stops discovery, records a cancel error and pulses the same monitor;
- * whichever pulse or timeout comes first, executeCommand returns the devices collected so far.
+ * dependency service. It then registers a Receiver for the discovery broadcasts, starts discovery
+ * and blocks on a shared monitor. The Receiver holds all the state of one scan: on the broadcast
+ * thread it adds matching devices, reports each one to the progress listener and pulses the
+ * monitor when discovery finishes. CancelCommand stops the active scan, if there is one, with a
+ * cancel error. Whichever pulse or timeout comes first, executeCommand unregisters the Receiver,
+ * ends discovery and returns the devices collected so far.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -25,14 +26,15 @@
     {
         public static readonly string DISCOVER_DEVICES = "DeviceCommunicator.Communicator.Bluetooth.DISCOVER_DEVICES";
         /// <summary>
-        /// Shared with the Receiver and CancelCommand: it guards the device dictionary and is the
-        /// object that both the wait and the pulses use.
+        /// Shared with the Receiver and CancelCommand: it guards the active scan and the state of
+        /// its Receiver, and is the object that both the wait and the pulses use.
         /// </summary>
         private readonly object _monitor = new object();
         /// <summary>
-        /// Written by CancelCommand, then read and cleared by executeCommand after its wait.
+        /// The scan executeCommand is waiting for, or null when none is running. CancelCommand
+        /// acts on this scan only, so a cancel never carries over to a later one.
         /// </summary>
-        private Error _error = null;
+        private Receiver _activeScan = null;
         /// <summary>
         /// A field rather than a local, so a filter from one call stays in place for later calls
         /// whose payload has no filter key.
@@ -80,33 +82,58 @@
                 // where the Receiver expects IProgress<IConnectedDevice>.
                 Receiver mReceiver = new Receiver(progressListener, activity, _monitor, _deviceIdFilter);
 
-                IntentFilter filter = new IntentFilter(BluetoothDevice.ActionFound);
-                // One receiver registered twice with two filters gets both the per-device
-                // broadcasts and the end-of-scan broadcast.
-                activity.RegisterReceiver(mReceiver, filter);
-
-                filter = new IntentFilter(BluetoothAdapter.ActionDiscoveryFinished);
-                activity.RegisterReceiver(mReceiver, filter);
                 // Discovery starts while the lock is held, and OnReceive needs that lock, so no
                 // broadcast is handled before Wait releases it. A finished pulse therefore cannot
                 // arrive before the wait begins.
                 lock (_monitor)
                 {
-                    adapter.StartDiscovery();
-                    // Returns after a pulse from the Receiver or from CancelCommand, or after
-                    // WAIT_TIMEOUT, and retakes the lock before the list is read. After a timeout,
-                    // the receiver stays registered until its own finished broadcast arrives.
-                    System.Threading.Monitor.Wait(_monitor, Constants.WAIT_TIMEOUT);
+                    bool discovering = false;
+                    _activeScan = mReceiver;
+                    try
+                    {
+                        mReceiver.register(adapter.IsDiscovering);
+                        discovering = adapter.StartDiscovery();
+                        if (discovering)
+                        {
+                            // Returns after a pulse from the Receiver or from CancelCommand, or
+                            // after WAIT_TIMEOUT, and retakes the lock before the list is read.
+                            System.Threading.Monitor.Wait(_monitor, Constants.WAIT_TIMEOUT);
+                        }
+                        else
+                        {
+                            mReceiver.stop(createError("Bluetooth discovery could not be started!"));
+                        }
+                    }
+                    finally
+                    {
+                        // However the wait ended, nothing of this scan outlives the call: the
+                        // receiver goes first, then any discovery this call started.
+                        mReceiver.close();
+                        if (discovering)
+                        {
+                            adapter.CancelDiscovery();
+                        }
+                        if (_activeScan == mReceiver)
+                        {
+                            _activeScan = null;
+                        }
+                    }
                     _resultArray = mReceiver.getDeviceList();
-                }
-                // A cancel error, if any, is handed out and cleared so it is not reported again.
-                if (error == null)
-                {
-                    error = _error;
-                    _error = null;
+                    // Null unless the scan was cancelled or could not be started.
+                    error = mReceiver.getError();
                 }
             }
             return _resultArray;
+        }
+
+        private static Error createError(string message)
+        {
+            // ErrorCode.None and a message keep a cancelled or refused scan apart from the
+            // NoBluetooth and BluetoothNotEnabled codes.
+            Error error = new Error();
+            error.ErrorCode = ErrorCode.None;
+            error.Data = new Exception(message);
+            return error;
         }
 
         public void CancelCommand()
@@ -116,13 +143,14 @@
             // the cancel.
             lock (_monitor)
             {
+                // With no scan in progress there is nothing to cancel, and nothing is recorded
+                // that a later scan could pick up.
+                if (_activeScan == null)
+                {
+                    return;
+                }
                 BluetoothAdapter.DefaultAdapter.CancelDiscovery();
-                _error = new Error();
-                // The cancel is reported with ErrorCode.None and a message, which keeps it apart
-                // from the NoBluetooth and BluetoothNotEnabled codes.
-                _error.ErrorCode = ErrorCode.None;
-                _error.Data = new Exception("User cancelled this command!");
-                System.Threading.Monitor.Pulse(_monitor);
+                _activeScan.stop(createError("User cancelled this command!"));
             }
         }
 
@@ -133,6 +161,19 @@
             private object _monitor;
             private string _filterId;
             private IProgress<IConnectedDevice> _progressListener;
+            /// <summary>
+            /// Why the scan stopped early, or null if it finished or timed out.
+            /// </summary>
+            private Error _error = null;
+            /// <summary>
+            /// Set once the scan is over; every later broadcast is ignored.
+            /// </summary>
+            private bool _stopped = false;
+            /// <summary>
+            /// A finished broadcast counts only after this is set, so one left over from an
+            /// earlier scan does not end this one.
+            /// </summary>
+            private bool _discoveryStarted = false;
             public Receiver(IProgress<IConnectedDevice> progressListener, Activity activity, object monitor,
                 string filterId)
             {
@@ -148,7 +189,17 @@
                 String action = intent.Action;
                 lock (_monitor)
                 {
-                    if (action == BluetoothDevice.ActionFound)
+                    // A broadcast may have been waiting for the lock while the scan ended.
+                    if (_stopped)
+                    {
+                        return;
+                    }
+
+                    if (action == BluetoothAdapter.ActionDiscoveryStarted)
+                    {
+                        _discoveryStarted = true;
+                    }
+                    else if (action == BluetoothDevice.ActionFound)
                     {
                         //Device found
                         BluetoothDevice device = (BluetoothDevice) intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
@@ -200,14 +251,10 @@
                         }
 
                     }
-                    else if (action == BluetoothAdapter.ActionDiscoveryFinished)
-                    {
-                        // Unregisters, stops any scan still running and wakes the waiting
-                        // executeCommand.
-                        _activity.UnregisterReceiver(this);
-                        BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
-                        adapter.CancelDiscovery();
-                        System.Threading.Monitor.Pulse(_monitor);
+                    else if (action == BluetoothAdapter.ActionDiscoveryFinished && _discoveryStarted)
+                    {
+                        // Wakes the waiting executeCommand, which does the cleaning up.
+                        stop(null);
                     }
                 }
             }
@@ -216,6 +263,48 @@
             {
                 // A copy of the values, read by executeCommand while it holds the monitor.
                 return new List<IConnectedDevice>(newDevicesArray.Values);
+            }
+
+            // The methods below are called only while the monitor is held.
+            internal Error getError()
+            {
+                return _error;
+            }
+
+            internal void register(bool alreadyDiscovering)
+            {
+                // If the adapter is already discovering, a new started broadcast may never come.
+                _discoveryStarted = alreadyDiscovering;
+                IntentFilter filter = new IntentFilter(BluetoothDevice.ActionFound);
+                filter.AddAction(BluetoothAdapter.ActionDiscoveryStarted);
+                filter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
+                _activity.RegisterReceiver(this, filter);
+            }
+
+            internal void stop(Error error)
+            {
+                // The first reason to stop wins, so the finished broadcast that follows a cancel
+                // does not wipe out the cancel error.
+                if (!_stopped)
+                {
+                    _stopped = true;
+                    _error = error;
+                    System.Threading.Monitor.Pulse(_monitor);
+                }
+            }
+
+            internal void close()
+            {
+                _stopped = true;
+                try
+                {
+                    _activity.UnregisterReceiver(this);
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // Android has already dropped the registration, as it does when the Activity
+                    // is destroyed during the scan.
+                }
             }
         }
     }
